When one of the two UI component types cannot be loaded while the runtime descriptors are collected, the raw loader exception escapes without saying which component was being registered. Whoever diagnoses a broken installation has to work that out from the stack trace. A load failure should name the affected component, include the underlying reason and keep the original exception attached. All such failures should surface as TypeLoadException; successful registration and unrelated exceptions stay as they are.

GetRuntimeComponentDescriptors calls both factory methods directly inside a list initializer, with nothing around the calls. Each factory hands a typeof expression to its descriptor, one for GenericStackupTechnologyUIComponent and one for LayerStackManagerUIComponent. Resolving those types makes the runtime load whatever they derive from, so a missing or mismatched assembly shows up here. The loader's exception describes the file or type it failed on, which may be a shared library several steps away from the component. It says nothing about the registration in progress.

The place that knows which component is being built is the collecting method, so that is where I want the context attached. A try block inside each factory looks simpler, but it is unreliable: the type behind a typeof can be resolved while the containing method is being compiled, before any try block in it has started. A direct call from the collecting method has a similar weakness if the factory gets inlined. Passing each factory as a delegate to a small helper puts the invocation, and the compilation it triggers, inside the helper's try block.

I only want to translate failures that really are load failures: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException. Catching everything would relabel a programming mistake, such as a malformed GUID string, as a deployment problem. A FormatException from that kind of mistake should keep travelling untouched. For the translated exception I choose TypeLoadException over InvalidOperationException, because it still says what went wrong and a handler that already catches TypeLoadException keeps working. The visible difference is for code that catches the two file exceptions or BadImageFormatException specifically: it now has to look at the inner exception. I should check whether the component host does that, though it probably treats any failure here as fatal.

Take a FileNotFoundException with the message "Could not load X" raised while the first descriptor is built. Today the caller receives exactly that exception and that text. Afterwards it receives a TypeLoadException reading "Cannot register component 'Generic Stackup UI': a type or assembly it needs could not be loaded. Could not load X", with the FileNotFoundException as InnerException. The same failure in the second factory names 'Layer Stack Manager UI' instead. Details such as FileName, or TypeName on an original TypeLoadException, remain available on the inner exception.

The name in the message must match the name the component is registered under, or the message misleads. Those names are currently literals repeated inside the descriptor constructor calls, so I move each into a private constant used by both the descriptor and the error text. The values do not change, so the registered names and descriptions are the same. The explanatory comment at the top should also mention the load failure behaviour, and the exception types that live in System.IO need that namespace imported.

The order stays generic first, then layer stack manager, and a failure in the first still prevents the second from being attempted; returning a partial array would hide a broken installation. A test should pin down that the normal call returns two descriptors in that order with unchanged names. The failure path is harder to reach because the helper is private; running with a dependent assembly absent would exercise it, checking the component name in the message and the type of the inner exception.

@@ -4,24 +4,48 @@
  * GetRuntimeComponentDescriptors collects the results of the two private factory methods into an
  * array in a fixed order: the generic stackup UI descriptor first, then the layer stack manager UI
  * descriptor. Both factories follow the same pattern: build the dependency first, then the
- * descriptor that carries it.
+ * descriptor that carries it. If a type or assembly needed by a component cannot be loaded, the
+ * failure is reported as a TypeLoadException that names the component and keeps the original
+ * exception as its inner exception.
  */
 using Melnotro.Infrastructure.Components;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Melnotro.LayerStackManager.UI
 {
     public static class CommonUIAssemblyComponent
     {
+        private const string GenericUIComponentName = "Generic Stackup UI";
+        private const string UIComponentName = "Layer Stack Manager UI";
+
         public static RuntimeComponentDescriptor[] GetRuntimeComponentDescriptors()
         {
             List<RuntimeComponentDescriptor> module = new List<RuntimeComponentDescriptor> {
-                GetGenericUIComponentDescriptor(),
-                GetUIComponentDescriptor()
+                CreateDescriptor(GenericUIComponentName, GetGenericUIComponentDescriptor),
+                CreateDescriptor(UIComponentName, GetUIComponentDescriptor)
             };
             return module.ToArray();
+        }
+
+        // The factory is passed as a delegate so that a component type that cannot be loaded fails
+        // inside the try block and not while the calling method is being compiled.
+        private static RuntimeComponentDescriptor CreateDescriptor(string componentName,
+            Func<RuntimeComponentDescriptor> factory)
+        {
+            try
+            {
+                return factory();
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException ||
+                ex is FileLoadException || ex is BadImageFormatException)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Cannot register component '{0}': a type or assembly it needs could not be loaded. {1}",
+                    componentName, ex.Message), ex);
+            }
         }
 
         private static RuntimeComponentDescriptor GetGenericUIComponentDescriptor()
@@ -31,7 +55,7 @@
 
             return new RuntimeComponentDescriptor(new ComponentId(
                new Guid("{F6F072BB-5E11-4F46-82F6-8C898E635BE8}"), new Version("1.0.0.0")),
-               ComponentType.Library, "Generic Stackup UI", "Generic Stackup UI",
+               ComponentType.Library, GenericUIComponentName, GenericUIComponentName,
                typeof(DefaultComponents.GenericStackupTechnology.GenericStackupTechnologyUIComponent),
                true, new ComponentDependency[] { dependency });
         }
@@ -45,7 +69,7 @@
             // and the descriptor points at the layer stack manager UI component type.
             return new RuntimeComponentDescriptor(new ComponentId(
                new Guid("{53C7620B-8933-48FF-BE27-878103152B27}"), new Version("1.0.0.0")),
-               ComponentType.Library, "Layer Stack Manager UI", "Layer Stack Manager UI",
+               ComponentType.Library, UIComponentName, UIComponentName,
                typeof(Component.LayerStackManagerUIComponent),
                true, new ComponentDependency[] { dependency });
         }
